The pop-up row menu over the HUD buttons can be driven by mouse, touch drag or number keys, but not by the arrow keys. The row highlight exists only for the pointer, so a keyboard player cannot step through the rows and confirm one, and number keys stop helping once a list runs long. Up and Down should move the highlight, wrapping at the ends, skipping rows that cannot be picked, and starting from the currently selected row. Enter should apply the highlighted row. This should work only in keyboard mode, with touch behaviour unchanged.

Today a row is chosen in one of four ways: a ClickEvent on the row, a drag that ends in Birak, a number key that the game's input handler turns into Rakam(n), or a right-click toggle followed by one of those. The highlight held in _vurgulu is set only by PointerEnterEvent, PointerLeaveEvent and Uzerinde during a drag. Nothing lets a keyboard move it, and nothing selects "the highlighted row". So the highlight is purely a pointer affordance, and the only keyboard path is digits. Ac labels rows with (i + 1), so a fixed count of number keys cannot reach every row in a long list.

The input layer already treats this menu as a keyboard citizen. It calls Rakam(i + 1) for each digit pressed, and it closes the menu first on some key, probably Escape. The gap is therefore narrow: walking the list and confirming with Enter. That belongs in this class, because the class owns _vurgulu, _ogeler and the rule in Sec about which rows may be picked.

I want two public operations, Kaydir(int yon) and Onayla(). The input handler can call them directly, like it calls Rakam. I also want a KeyDownEvent handler on the backdrop, so arrow keys and Enter work without any change elsewhere. For UI Toolkit to deliver key events to _perde, the backdrop has to be focusable and must hold focus while the menu is open.

The handler should act only for UpArrow, DownArrow, Return and KeypadEnter, and stop propagation only when it handled the key. For Enter, "handled" means a row was highlighted and Onayla returned true. An Enter with no highlight should pass through untouched, so it can still mean whatever it means elsewhere. Escape stays with the input handler, which already closes the menu. Kapat is idempotent, so a second close would be harmless anyway, but there is no reason to add one.

When should the backdrop take focus? Ac already computes tusluydu = !DokunmatikPanel.Acik to decide whether rows get number labels, and the same condition fits here. With the touch panel open there is no keyboard to serve, so grabbing focus would only steal it from whatever had it. The focus call cannot go right after setting display to Flex. The resolved style may still say None at that point, and Focus on an element that is not displayed is ignored. Ac already schedules a callback 16 ms later that re-runs Yerlestir and adds "zmenu-acik". That is the natural spot: by then the display change has resolved. I also guard the call with _acik, in case the menu closed within that frame. The comment above that scheduled call has to say it now also focuses, and the tusluydu comment should mention its second use.

Kapat should call _perde.Blur() before hiding the backdrop. Otherwise a hidden element keeps focus and swallows the next arrow key. Blur on an element that is not focused does nothing, so this is safe on the touch path too.

Kaydir has three jobs. It skips rows that Sec would refuse, it wraps at both ends, and it picks a sensible first step. The refusal rule in Sec is o.Kilitli && !o.Magaza. I move it into a small Secilebilir(int) helper and have Sec use it, so the keyboard walk and the actual selection cannot drift apart. Sec behaves exactly as before: a locked non-shop row still plays "bildirim" and leaves the menu open.

For the first step with no highlight, I look for the row marked Secili. If it is selectable, the first press lands on it, so the walk starts where the player already is. Otherwise the walk starts just outside the list: at -1 going down, so the first step reaches index 0, or at Count going up, so it reaches the last row. The walk tries up to Count steps with ((bas + adim * k) % n + n) % n. The extra + n keeps negative indices in range. If no row is selectable, the highlight does not change. An empty list or a zero direction returns at once, and so does a closed menu, matching Uzerinde and Rakam.

A worked case is an ammo menu from MuhimmatOgeleri with three rows. Row 0 is owned and Secili. Row 1 has adet 0 and the level too low, so it is Kilitli and not Magaza. Row 2 has adet 0 and a high enough level, so it is a Magaza row. Today, pressing Down does nothing to the menu, and only "3" reaches the shop row. With the change, the first Down highlights row 0. The next Down steps to row 1, sees that Secilebilir(1) is false, and lands on row 2. Enter then calls Sec(2), which closes the menu and runs MagazayiAc. One more Down from row 2 wraps to row 0, and Up from row 0 wraps to row 2. For DizilimOgeleri with Hangar.Dizilim equal to 2, the first Down highlights row 2, then row 3, then row 0.

Onayla returns false when the menu is closed or _vurgulu is below 0. Otherwise it calls Sec(_vurgulu) and returns true. It returns true even when Sec refuses a locked row, because the key was still consumed, with the feedback sound. That can only happen if the pointer left the highlight on such a row, since Kaydir never lands on one.

Keyboard and pointer share _vurgulu through Vurgula, so they cannot fight over two separate highlights. If the mouse rests on a row and the keyboard moves away, no PointerLeaveEvent fires for the old row. That is fine, because the highlight simply follows the keyboard. PointerLeaveEvent only clears the highlight when its own row still holds it, so a later mouse movement off a keyboard-highlighted row will not clear a different row. Ac already resets _vurgulu to -1 on every opening, so nothing carries over between openings.

I am deliberately not extending number labels beyond single digits, and not adding scrolling. Either would be a separate change. Arrow navigation already gives reach to every row regardless of count, which is the real gap.

One thing to check is whether the input handler also reads Return while the menu is open, for chat or confirm actions. If it does, it may need the same "menu first" early-out it has for Escape. Since that handler polls devices rather than UI events, StopPropagation on the KeyDownEvent will not shield it. If it turns out simpler, it could call Onayla and Kaydir itself instead of relying on focus. Both paths then end in the same methods.

A test should open the ammo menu, call Kaydir(1) and assert that the highlighted row is the Secili one. It should then step again and confirm that a locked non-shop row is skipped, and check wrap-around in both directions. It should call Onayla and assert that the menu is closed and that the row's action ran. Two more cases should be pinned down: Onayla with no highlight returns false and leaves the menu open, and Kaydir on a list with every row locked leaves no highlight.

@@ -1,9 +1,10 @@
 /*
  * Builds a pop-up list of rows over a button inside a HUD layer, places it above that button
- * within the layer's bounds, and runs the action of the row picked by click, number key or
- * drag-and-release. The last constructed instance is kept in the static O, which the static
- * helpers and Bagla go through. Ac rebuilds the rows from Oge items, Yerlestir positions the box,
- * and Sec closes the menu before running the row's Eylem. Bagla wires a button so a short press
+ * within the layer's bounds, and runs the action of the row picked by click, number key, arrow
+ * keys with Enter or drag-and-release. The last constructed instance is kept in the static O,
+ * which the static helpers and Bagla go through. Ac rebuilds the rows from Oge items, Yerlestir
+ * positions the box, Kaydir and Onayla walk and confirm the highlight from the keyboard, and Sec
+ * closes the menu before running the row's Eylem. Bagla wires a button so a short press
  * runs its own action or toggles the menu, and a long press opens the menu, with Uzerinde and
  * Birak tracking the drag. MuhimmatOgeleri and DizilimOgeleri build Oge lists from game state for
  * Ac.
@@ -101,6 +102,23 @@
                 // target is the backdrop itself closes the menu.
                 if (e.target == _perde) { Kapat(); e.StopPropagation(); }
             }, TrickleDown.NoTrickleDown);
+            // The backdrop takes keyboard focus while the menu is open in keyboard mode, so arrow
+            // keys move the highlight and Enter picks the highlighted row. Other keys pass on.
+            _perde.focusable = true;
+            _perde.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (!_acik) return;
+                bool islendi;
+                switch (e.keyCode)
+                {
+                    case KeyCode.UpArrow: Kaydir(-1); islendi = true; break;
+                    case KeyCode.DownArrow: Kaydir(1); islendi = true; break;
+                    case KeyCode.Return:
+                    case KeyCode.KeypadEnter: islendi = Onayla(); break;
+                    default: islendi = false; break;
+                }
+                if (islendi) e.StopPropagation();
+            }, TrickleDown.NoTrickleDown);
             hudKatmani.Add(_perde);
 
             _kutu = new VisualElement { name = "acilir-menu" };
@@ -137,7 +155,8 @@
             _ogeler.Clear();
             _vurgulu = -1;
             // Number labels appear only while the touch panel is not open, and a label of n
-            // matches Rakam(n).
+            // matches Rakam(n). The same check decides below whether the backdrop takes keyboard
+            // focus for the arrow keys and Enter.
             bool tusluydu = !DokunmatikPanel.Acik;
             for (int i = 0; i < ogeler.Count; i++)
             {
@@ -223,8 +242,15 @@
             // Açılış geçişi için sınıf bir kare sonra eklenir.
             _kutu.RemoveFromClassList("zmenu-acik");
             // The delayed call also repositions the box, because by then the layout height may
-            // replace the estimate.
-            _kutu.schedule.Execute(() => { Yerlestir(); _kutu.AddToClassList("zmenu-acik"); }).StartingIn(16);
+            // replace the estimate, and it gives the backdrop focus once its display change has
+            // been resolved.
+            _kutu.schedule.Execute(() =>
+            {
+                Yerlestir();
+                _kutu.AddToClassList("zmenu-acik");
+                // Focus is taken only in keyboard mode and only if the menu is still open.
+                if (_acik && tusluydu) _perde.Focus();
+            }).StartingIn(16);
             // On the first opening the layout height is 0, so this placement uses the row-count
             // estimate.
             Yerlestir();
@@ -262,6 +288,8 @@
             if (!_acik) return;
             _acik = false;
             Capa = null;
+            // A hidden backdrop must not keep focus and swallow the next arrow key.
+            _perde.Blur();
             _perde.style.display = DisplayStyle.None;
             KapanisZamani = Time.unscaledTime;
         }
@@ -338,12 +366,54 @@
             if (n >= 1 && n <= _ogeler.Count) Sec(n - 1);
         }
 
+        /// <summary>Ok tuşu: vurguyu yön kadar kaydırır, kenarlarda başa döner, seçilemeyen
+        /// satırları atlar.</summary>
+        public void Kaydir(int yon)
+        {
+            if (!_acik || yon == 0 || _ogeler.Count == 0) return;
+            int adim = yon > 0 ? 1 : -1;
+            int n = _ogeler.Count;
+            int bas = _vurgulu;
+            if (bas < 0)
+            {
+                // The first press lands on the selected row if it can be picked. Otherwise the walk
+                // starts just outside the list, so the first step reaches the first or last row.
+                int secili = _ogeler.FindIndex(x => x.Secili);
+                if (secili >= 0 && Secilebilir(secili)) { Vurgula(secili); return; }
+                bas = adim > 0 ? -1 : n;
+            }
+            // At most one full lap; when no row can be picked the highlight stays as it is.
+            for (int k = 1; k <= n; k++)
+            {
+                int i = ((bas + adim * k) % n + n) % n;
+                if (Secilebilir(i)) { Vurgula(i); return; }
+            }
+        }
+
+        /// <summary>Enter: vurgulu satırı uygular; vurgu yoksa false döner.</summary>
+        public bool Onayla()
+        {
+            if (!_acik || _vurgulu < 0) return false;
+            Sec(_vurgulu);
+            return true;
+        }
+
+        /// <summary>
+        /// A row can be picked unless it is locked without the shop flag. Sec and Kaydir share this
+        /// rule so the keyboard never stops on a row that Sec refuses.
+        /// </summary>
+        private bool Secilebilir(int sira)
+        {
+            Oge o = _ogeler[sira];
+            return !o.Kilitli || o.Magaza;
+        }
+
         private void Sec(int sira)
         {
             if (!_acik || sira < 0 || sira >= _ogeler.Count) return;
             Oge o = _ogeler[sira];
             // Locked rows without the shop flag give feedback and leave the menu open.
-            if (o.Kilitli && !o.Magaza)
+            if (!Secilebilir(sira))
             {
                 if (Ses.O != null) Ses.O.Cal("bildirim", 0.25f, 0.7f);
                 return;
